A configuration stores its usage filter as two flags but cannot say whether a given type passes it, so any code that applies the filter must interpret the flags itself. Let a configuration answer that for used and unused types, leaving its settings as they are.

The header comment describes the usage filter as two mutually exclusive flags, where setting either one to true clears the other. That gives three meaningful states: only used types, only unused types, and no restriction. The class stores these states but offers nothing that turns them into a yes or no for one type. Whoever filters a list probably has to combine the two flags by hand, and the neutral state is the easy one to get wrong: reading a false IsOnlyUsedTypeItems as a request for unused types would hide every used type.

I want the rule to sit beside the flags, as MatchesUsageFilter, which takes whether the type is used and returns whether it passes. Replacing the flags with a single three-valued setting would express the states more neatly, but they are probably bound in a view and stored with the configuration, so I leave them alone. I also prefer a method to a computed property, because some serializers write out read-only properties and would then add a derived value to saved data. How a type is found to be used stays with the caller, since this class only holds settings.

With IsOnlyNotUsedTypeItems true and the other flag false, the class today offers just those two values. With the new method, passing true gives false and passing false gives true. With both flags false, both arguments give true, so nothing is filtered out. If IsOnlyUsedTypeItems is true, the method returns its argument unchanged.

A test should pin down all six combinations of the three states and the two arguments, with the neutral state checked explicitly. It is also worth switching from one flag to the other and asking again, so that the answer follows the flag set last. The method only reads the flags, so it raises no notification. The header comment should mention it too, as it already summarises the flags and Clone.

@@ -1,8 +1,9 @@
 /*
  * Holds one named set of view settings: the visible columns, the selected category keys, whether
  * uncategorized types are included and a usage filter. The two usage flags are kept mutually
- * exclusive: setting either one to true clears the other. Clone returns a copy whose lists are
- * new, so it can be edited without changing the original.
+ * exclusive: setting either one to true clears the other. MatchesUsageFilter applies them to a
+ * single type. Clone returns a copy whose lists are new, so it can be edited without changing
+ * the original.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,21 @@
         public List<string> Columns { get; set; } = new List<string>();
 
         public List<int> SelectedCategories { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Tells whether a type passes the usage filter; with both flags false every type passes.
+        /// This is a method, so that serializers do not treat it as one more setting.
+        /// </summary>
+        /// <param name="isUsed">Whether the type is used</param>
+        public bool MatchesUsageFilter(bool isUsed)
+        {
+            if (IsOnlyUsedTypeItems)
+            {
+                return isUsed;
+            }
+
+            return !IsOnlyNotUsedTypeItems || !isUsed;
+        }
         
         /// <summary>
         /// Builds new lists for Columns and SelectedCategories and replaces a null list with an
